Once the involved-party grid is sorted by a column header, its Edit and Delete buttons can act on the wrong record. The position of the selected row on screen is used as a position in the loaded list, and the two orders differ after a sort. Edit then fills the form with another party's data, and Delete removes a party the user never chose. Both must act on the record in the selected row, whatever the sort order. An edit in progress should also keep its record if Edit is pressed with no row selected.

The edit and delete handlers both start from dg1.SelectedIndex, store it in _RowIndex, and then read _obsLawCaseInvolved[_RowIndex]. That is only right while the grid shows its rows in the order in which the collection holds them. SelectedIndex counts rows in the grid's own view, whereas the indexer counts entries in the ObservableCollection, and nothing in these handlers translates one into the other.

The Silverlight DataGrid lets the user sort by clicking a column header unless that is turned off. Sorting rearranges the view and leaves the source collection alone. I still have to check that the page's markup does not disable sorting, but probably it does not, and the code should not depend on that setting anyway.

Take a collection holding id 11 named "C", id 12 named "A" and id 13 named "B". Sorted by name, the grid shows A, B, C. The user picks A, so SelectedIndex is 0, and the present delete code puts _obsLawCaseInvolved[0].Cas_Invlvd_Id, which is 11, into ColumnData. The server is asked to delete C, and on success RemoveAt(0) takes C out of the list as well. The grid and the stored data then agree with each other, and both are wrong.

Edit goes wrong in the same way but more visibly. With the same sort, pressing Edit on A sets _CasInvlvdId to 11 and fills the fields with C's names and mobile number. An attentive user notices, but one who only retypes a field overwrites C. The delete case is the worse one, because the confirmation asks a general question and the wrong row disappears only afterwards.

The cause is that a position is used as the identity of a record. The grid already offers the identity directly: SelectedItem is the bound object itself, the same LawCaseInvolved instance that sits in the collection. If the handlers take that object, the sort order no longer matters. For the example, selecting A yields the entity with id 12, so the form shows A's data and the delete request carries 12.

I considered keeping _RowIndex and computing it as _obsLawCaseInvolved.IndexOf of the selected item at click time. That would be a smaller change and would cure the sorting case, but it keeps a bare number alive across an asynchronous call, where any other change to the collection makes it stale. Holding the record and working out its place only at the moment of writing is sturdier and reads closer to what is meant. Switching off sorting would also hide the fault, but at the cost of a useful feature.

The one field _RowIndex currently serves two jobs: the row being edited and the row being deleted. That is why the failure branch of the delete callback has to set it to -1, since otherwise a later save would replace a row instead of appending one. I split it into _EditedRow and _DeletedRow. The delete then never touches the edit state directly, and the save callback only has to ask about an edit.

In the save callback a null _EditedRow means a new row and the entity is appended, as a _RowIndex of -1 does today. Otherwise the callback looks up the edited record with IndexOf and assigns the saved entity to that place. In the example, an edit of A finds position 1 in the collection and replaces that entry, while C at position 0 stays as it was.

IndexOf could in principle return -1 if the record has left the collection in the meantime. Indexing with that would throw, so I treat it like a new row and append the saved entity. The save has succeeded by then, and showing the record is better than losing sight of it. I do not expect the page to get there in ordinary use.

Both IndexOf and Remove compare with Equals. LawCaseInvolved is probably a plain entity with reference equality, in which case the match is exact because the object comes out of the same collection. If it does override Equals by value, two identical entries could be confused, so that is worth a quick look, though comparing by id would bring its own trouble with rows whose id is null.

There is a smaller fault in the edit handler that the same reshaping cures. It writes _RowIndex before testing it, so pressing Edit with nothing selected while id 12 is being edited turns the index into -1 and returns, leaving _CasInvlvdId at 12 and the fields filled. The next save would send the existing id yet append a second row for it. Reading the selection into a local first, and returning before any field is set, leaves the running edit whole.

The delete handler keeps its order of events. After confirmation it calls ClearStackPanelFields, which discards any edit in progress, then reads the selection and stops quietly when there is none. The clearing method now sets _EditedRow to null alongside the id, so a cancel, a completed save and a confirmed delete all return the form to its new-row state. On a successful delete, Remove takes the record out by identity, and both outcomes let go of _DeletedRow.

Nothing changes for whoever opens the window: pgCases constructs pgInvolvedData without arguments and sets its Title, and every member I touch is private. The request keeps its shape too, with EntityName "D", ColumnName "Cas_Invlvd_Id" and a missing id still sent as 0. Several comments speak of an index, including the description at the top of the file, and they have to be reworded so that they do not describe the old scheme.

A test should load the three records above, sort by name, and check that Edit on A yields id 12 and A's fields, and that Delete on A sends 12 and leaves 11 and 13 in the list. It should also save an edit under the sort and see only A's entry replaced, and press Edit without a selection during an edit and see the save still replace. The unsorted case belongs there as well, since the selected position and the collection position agree there and the outcome must match today's.

@@ -2,10 +2,12 @@
  * Lists involved-party records in a grid and lets the user add, edit and delete them through
  * asynchronous calls to the lawyers WCF service. The constructor starts two loads, one for the
  * records and one for the type combo entries, and a shared counter keeps the busy indicator on
- * until both have returned. Editing copies the selected row into the entry fields and records its
- * index and id. Saving sends an entity built from the fields, and the callback either appends it
- * or replaces the recorded row. Deleting asks for confirmation first, and ClearStackPanelFields
- * returns the form to its new-row state.
+ * until both have returned. Editing copies the selected record into the entry fields and keeps
+ * that record and its id. Saving sends an entity built from the fields, and the callback either
+ * appends it or puts it in the place of the edited record. Deleting asks for confirmation first,
+ * and ClearStackPanelFields returns the form to its new-row state. Rows are identified by their
+ * record and never by their position in the grid, because a sorted grid shows them in another
+ * order than the collection holds them.
  */
 using System;
 using System.Linq;
@@ -51,10 +53,19 @@
         /// </summary>
         private decimal? _CasInvlvdId = default(decimal);
         /// <summary>
-        /// A _RowIndex of -1 means no row is being edited or deleted. The counter tracks how many
-        /// initial loads are still outstanding.
-        /// </summary>
-        private int _RowIndex = -1; private int _MybusyIndicatorCount = 0;
+        /// The record being edited, as it stands in _obsLawCaseInvolved. It is null when the form
+        /// holds a new row.
+        /// </summary>
+        private LawCaseInvolved _EditedRow;
+        /// <summary>
+        /// The record whose delete has been sent to the service. It is kept apart from the edited
+        /// record, so a failed delete cannot affect a later save.
+        /// </summary>
+        private LawCaseInvolved _DeletedRow;
+        /// <summary>
+        /// Tracks how many initial loads are still outstanding.
+        /// </summary>
+        private int _MybusyIndicatorCount = 0;
         /// <summary>
         /// The language decides which name field is required and which name property the combo
         /// displays.
@@ -218,18 +229,20 @@
 
             _LawCaseInvolved.Cas_Invlvd_Id = e.Result;
 
-            // A -1 index appends a new row; otherwise the row recorded by the edit click is
-            // replaced. For example, after editing row 2, the saved entity replaces item 2.
-            if (_RowIndex == -1)
+            // Without an edited record the saved entity is a new row and is appended. Otherwise
+            // the place of the edited record is looked up in the collection itself, so the sort
+            // order of the grid has no influence on which entry is replaced.
+            int _Position = _EditedRow == null ? -1 : _obsLawCaseInvolved.IndexOf(_EditedRow);
+            if (_Position == -1)
             {
                 _obsLawCaseInvolved.Add(_LawCaseInvolved);
             }
             else
             {
-                _obsLawCaseInvolved[_RowIndex] = _LawCaseInvolved;
+                _obsLawCaseInvolved[_Position] = _LawCaseInvolved;
             }
             dg1.ItemsSource = _obsLawCaseInvolved;
-            // Resets the fields, index and id, so the next save is treated as a new row.
+            // Resets the fields, edited record and id, so the next save is treated as a new row.
             ClearStackPanelFields();
             MybusyIndicator.IsBusy = false;
         }
@@ -247,19 +260,19 @@
             {
                 if (messageBox.DialogResult == true)
                 {
-                    // Clearing first discards any edit in progress, and the index is then taken
-                    // from the grid selection.
+                    // Clearing first discards any edit in progress, and the record to delete is
+                    // then taken from the grid selection.
                     ClearStackPanelFields();
-                    _RowIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
-                    // SelectedIndex is -1 when no row is selected, which stops the delete.
-                    if (_RowIndex == -1) { return; }
+                    _DeletedRow = GetSelectedRow();
+                    // There is no record when no row is selected, which stops the delete.
+                    if (_DeletedRow == null) { return; }
 
                     _obsDeletedEntitiesInfo.Clear();
                     var _DeletedEntityInfo = new DeletedEntityInfo();
                     _DeletedEntityInfo.EntityName = "D";
                     _DeletedEntityInfo.ColumnName = "Cas_Invlvd_Id";
                     // A row without an id sends 0.
-                    _DeletedEntityInfo.ColumnData = ToolsShare.Nvl(_obsLawCaseInvolved[_RowIndex].Cas_Invlvd_Id, Convert.ToDecimal(0));
+                    _DeletedEntityInfo.ColumnData = ToolsShare.Nvl(_DeletedRow.Cas_Invlvd_Id, Convert.ToDecimal(0));
                     _obsDeletedEntitiesInfo.Add(_DeletedEntityInfo);
 
                     MybusyIndicator.BusyContent = HITMessages.DeletingInProcess;
@@ -276,39 +289,53 @@
             string _strError = Tools.IsErrorEntity(e.Result);
             if (_strError != "CONTINUE")
             {
-                // On failure the index is reset so that a later save appends instead of replacing.
-                _RowIndex = -1;
+                // On failure the record stays in the grid and is only forgotten as the one to
+                // delete.
+                _DeletedRow = null;
                 MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(_strError);
                 return;
             }
 
-            // Removes the row at the index captured before the call; the index is reset
-            // afterwards.
-            _obsLawCaseInvolved.RemoveAt(_RowIndex);
+            // Removes the very record whose id was sent, wherever the collection holds it; the
+            // reference is dropped afterwards.
+            _obsLawCaseInvolved.Remove(_DeletedRow);
             dg1.ItemsSource = _obsLawCaseInvolved;
 
-            _RowIndex = -1;
+            _DeletedRow = null;
             MybusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Returns the record shown in the selected grid row, or null when no row is selected.
+        /// SelectedIndex is not used for this, because it counts rows in the order the grid shows
+        /// them, and that differs from the order of _obsLawCaseInvolved once a column is sorted.
+        /// </summary>
+        private LawCaseInvolved GetSelectedRow()
+        {
+            return dg1.SelectedItem as LawCaseInvolved;
         }
 
         // dg1btnEditDGRow_Click
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
-            // Records the selected row so the next save replaces it in place.
-            _RowIndex = ToolsShare.Nvl(dg1.SelectedIndex.ToString(), 0);
-            if (_RowIndex == -1) { return; }
-
+            // With no row selected nothing is changed, so an edit already in progress keeps its
+            // record, id and fields together.
+            var _Row = GetSelectedRow();
+            if (_Row == null) { return; }
+
+            // Keeps the selected record so the next save replaces it in place.
+            _EditedRow = _Row;
             // Keeping the id makes the save send the existing record's id, and a null id becomes
             // 0.
-            _CasInvlvdId = ToolsShare.Nvl(_obsLawCaseInvolved[_RowIndex].Cas_Invlvd_Id, Convert.ToDecimal(0));
-
-            sp1txtCasInvlvdNameA.Text = ToolsShare.Nvl(_obsLawCaseInvolved[_RowIndex].Cas_Invlvd_Name_A, "");
-            sp1txtCasInvlvdNameE.Text = ToolsShare.Nvl(_obsLawCaseInvolved[_RowIndex].Cas_Invlvd_Name_E, "");
-            sp1txtCasInvlvdMobile.Text = ToolsShare.Nvl(_obsLawCaseInvolved[_RowIndex].Cas_Invlvd_Mobile, "");
+            _CasInvlvdId = ToolsShare.Nvl(_Row.Cas_Invlvd_Id, Convert.ToDecimal(0));
+
+            sp1txtCasInvlvdNameA.Text = ToolsShare.Nvl(_Row.Cas_Invlvd_Name_A, "");
+            sp1txtCasInvlvdNameE.Text = ToolsShare.Nvl(_Row.Cas_Invlvd_Name_E, "");
+            sp1txtCasInvlvdMobile.Text = ToolsShare.Nvl(_Row.Cas_Invlvd_Mobile, "");
 
             // A row with no type supplies -1 as the value to select.
-            sp1cmbLawComIdInvlvdType.SelectedValue = ToolsShare.Nvl(_obsLawCaseInvolved[_RowIndex].Law_Com_Id_Invlvd_Type, Convert.ToDecimal(-1));
+            sp1cmbLawComIdInvlvdType.SelectedValue = ToolsShare.Nvl(_Row.Law_Com_Id_Invlvd_Type, Convert.ToDecimal(-1));
 
             // The button shows the edit label until ClearStackPanelFields restores the add label.
             txbAddRow.Text = HITMessages.Edit;
@@ -325,7 +352,10 @@
             sp1txtCasInvlvdNameE.Text = "";
             sp1txtCasInvlvdMobile.Text = "";
 
-            _RowIndex = -1; _CasInvlvdId = Convert.ToDecimal(0);
+            // The edited record and its id are dropped together, so the next save cannot send an
+            // old id for a new row.
+            _EditedRow = null;
+            _CasInvlvdId = Convert.ToDecimal(0);
 
             txbAddRow.Text = HITMessages.btnAddRow;
         }
